When reading custom tags fails, the exception often points the wrong way. Looking up one tag by id reports "multiple rows are selected" even when SQLite actually failed while checking for a second row, and a column with an unexpected type gives only a type number, with no hint of which column or row is at fault. Make the failures truthful: the duplicate message only for a real second row, SQLite's step result otherwise, and column errors that name the column and, once known, the row's id. Rows, exception type and the conditions that throw stay unchanged.

I start with what the lookup by id does once it has its row. It checks and reads five columns, then steps the statement a second time to make sure nothing else matches. That second result goes through a single comparison: anything other than SQLITE_DONE throws "multiple rows are selected". The comparison is right about when to throw, but wrong about why.

A step can end in three broad ways: another row, the end of the results, or an error code. The present condition folds the first and the third together. If the second step comes back with SQLITE_CORRUPT, which is 11, the caller is told that the id is duplicated. Someone then goes looking for a duplicate in the master data that does not exist, while the real fault is in the database file, and the code that would have said so is thrown away.

The first step in the same method already does this properly. A result that is neither a row nor the end is reported as "sqlite3_step error : " followed by the code. So the convention exists, and the second step simply does not follow it. I want the duplicate message only when the result is SQLITE_ROW, and the existing step error wording for whatever else is not SQLITE_DONE.

The column checks have a related weakness. Each one throws "sqlite3_column_type error: " plus the storage type that came back, and the text is the same for all five columns. The four text columns cannot be told apart at all from the message, and neither method says which row it was on. It is the same kind of fault as the step message: the code knows exactly what failed and then reports something that does not identify it.

This matters most for Select. I know that Dic.cs calls it with string.Empty as the condition and works with the resulting sequence of rows, so there the whole table is a candidate. One bad value anywhere stops the enumeration, and all that remains is a type number. Finding the culprit means inspecting every text value in every row by hand.

Take a row with id 12 whose close_tag is NULL. SQLite reports type 5 for it, so today both methods throw "sqlite3_column_type error: 5". With the new code both throw "sqlite3_column_type error: 5 (column close_tag, id 12)". For the other case, take a lookup whose first row reads cleanly and whose second step returns 11: today the text is "multiple rows are selected", and afterwards it is "sqlite3_step error : 11". If that second step returns SQLITE_ROW instead, the duplicate message appears exactly as before.

I could append a column name to each of the ten throw statements and leave the structure alone. That fixes the wording today, but the same five checks stand in both methods, differing only in indentation, and ten hand-written messages are ten chances to attach the wrong name to an index. Since the name now has to travel with the index, I prefer to state each pair once. A private ReadRow builds the Row for both methods, and a small ReadText does the check and the read for a text column, so the index and the name sit side by side in one call.

The id column needs slightly different treatment. If its own type is wrong there is no trustworthy id to print, because converting the value to an integer anyway could yield a misleading number. That message therefore ends in "(column id)" and claims nothing about the row. Once the id has passed its check, it is available to every later column, and that is when it goes into the text.

I do not want to soften the checks themselves. One could argue that a NULL close_tag should become an empty string, but the existing comment states plainly that a NULL column throws instead of giving 0 or null, so that strictness is deliberate. Whether the table should permit NULL there is a question about the data. This work only makes the refusal understandable, and the comment moves along with the check it describes.

Order needs care while moving the reads. The columns are still checked from 0 to 4, each check directly before its own read, so a row with two bad columns fails on the same one as now. Dic.Get is still applied only to the last text column, after its type has passed. In the lookup, the columns are still all read before the second step, so a bad column continues to win over a duplicate or a step failure.

For the iterator, the row is now created just before the yield instead of in the yield expression, with nothing in between but a comment. It is still handed out with the statement open, and the next MoveNext still carries on stepping from there. An exception from ReadRow leaves from inside the same try as before. In the lookup, too, the call and both throws stay ahead of the finally that follows the return, so the statement is released on those paths as it is today.

Compatibility comes down to the message texts. The thrown type remains Exception, and I keep the beginning of the column message intact, with the details added at the end, so code that looks for that prefix still finds it. Code comparing the whole string would notice, as would code that treats the duplicate message as a catch-all for second-step failures. I think neither is likely, but a search for those literals is still worth doing. The dictionary code keeps receiving the same sequence of Row objects, so its call needs no change.

The comment at the top of the source says only that an unexpected step result or column type throws an Exception. That stays true, but it is the natural place to record what the exceptions now identify, including that the duplicate text is reserved for a second row. I extend it there so the distinction is not quietly folded together again later.

A test should use a small database with an m_custom_tag table that does not enforce uniqueness or NOT NULL. It should pin down that a clean row comes back with all its fields, that two rows with the same id give the duplicate message, and that a NULL in each text column in turn gives type 5 with the right column name and id from both methods. A non-integer id should produce the shorter form. The failing second step is harder to provoke with a real file, so it probably needs a replaceable step function or a careful review of that branch.

@@ -4,7 +4,10 @@
  * clause supplied by the caller and yields the matching rows lazily. Both methods prepare a
  * statement, bind parameters, step it, check each column's storage type before reading it, and
  * finalize the statement in a finally block. When no database is open, Get returns null and Select
- * yields nothing; an unexpected step result or column type throws an Exception.
+ * yields nothing; an unexpected step result or column type throws an Exception. A step error
+ * carries the SQLite result code, and a column error names the column and, once the id has been
+ * read, the id of the row. "multiple rows are selected" is thrown only when Get really finds a
+ * second row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +38,18 @@
 				if (_step != Sqlite3.SQLITE_ROW) {
 					throw new Exception(string.Format("sqlite3_step error : {0}", _step));
 				}
-				int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-				// Each type check runs before its read, so a NULL column reports SQLITE_NULL and
-				// throws instead of giving 0 or null.
-				if (_c0 != Sqlite3.SQLITE_INTEGER) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-				}
-				int _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-				int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-				if (_c1 != Sqlite3.SQLITE_TEXT) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-				}
-				string _v1 = Sqlite.ColumnString(_pStmt, 1);
-				int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-				if (_c2 != Sqlite3.SQLITE_TEXT) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-				}
-				string _v2 = Sqlite.ColumnString(_pStmt, 2);
-				int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-				if (_c3 != Sqlite3.SQLITE_TEXT) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-				}
-				string _v3 = Sqlite.ColumnString(_pStmt, 3);
-				int _c4 = Sqlite3.sqlite3_column_type(_pStmt, 4);
-				if (_c4 != Sqlite3.SQLITE_TEXT) {
-					throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4));
-				}
-				// Only this column is passed through Dic.Get before it is stored; the other text
-				// columns are kept exactly as read.
-				string _v4 = Dic.Get(Sqlite.ColumnString(_pStmt, 4));
+				CustomTagMaster.Row _row = ReadRow(_pStmt);
 				// A second step must report SQLITE_DONE, so an id that matches two rows throws
 				// instead of returning the first one.
 				int _stepCheck = Sqlite3.sqlite3_step(_pStmt);
-				if (_stepCheck != Sqlite3.SQLITE_DONE) {
+				if (_stepCheck == Sqlite3.SQLITE_ROW) {
 					throw new Exception("multiple rows are selected");
 				}
-				return new CustomTagMaster.Row(_v0, _v1, _v2, _v3, _v4);
+				// Anything else is a failure of the step itself, not a duplicate id.
+				if (_stepCheck != Sqlite3.SQLITE_DONE) {
+					throw new Exception(string.Format("sqlite3_step error : {0}", _stepCheck));
+				}
+				return _row;
 			} finally {
 				// Runs on every exit path, including the null return and thrown exceptions, so the
 				// statement is always released.
@@ -102,34 +81,10 @@
 					if (_step != Sqlite3.SQLITE_ROW) {
 						throw new Exception(string.Format("sqlite3_step error : {0}", _step));
 					}
-					int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-					if (_c0 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-					}
-					int _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-					int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-					if (_c1 != Sqlite3.SQLITE_TEXT) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-					}
-					string _v1 = Sqlite.ColumnString(_pStmt, 1);
-					int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-					if (_c2 != Sqlite3.SQLITE_TEXT) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-					}
-					string _v2 = Sqlite.ColumnString(_pStmt, 2);
-					int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-					if (_c3 != Sqlite3.SQLITE_TEXT) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-					}
-					string _v3 = Sqlite.ColumnString(_pStmt, 3);
-					int _c4 = Sqlite3.sqlite3_column_type(_pStmt, 4);
-					if (_c4 != Sqlite3.SQLITE_TEXT) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4));
-					}
-					string _v4 = Dic.Get(Sqlite.ColumnString(_pStmt, 4));
+					CustomTagMaster.Row _row = ReadRow(_pStmt);
 					// The row is handed out while the statement stays open, and the next MoveNext
 					// resumes stepping from here.
-					yield return new CustomTagMaster.Row(_v0, _v1, _v2, _v3, _v4);
+					yield return _row;
 				}
 			} finally {
 				// In an iterator this runs when the loop reaches SQLITE_DONE, when an exception
@@ -137,6 +92,41 @@
 				// foreach.
 				Sqlite3.sqlite3_finalize(_pStmt);
 			}
+		}
+
+		/// <summary>
+		/// Builds a Row from the result row the statement currently stands on. The column order is
+		/// that of the SELECT in Get and Select.
+		/// </summary>
+		private static CustomTagMaster.Row ReadRow(IntPtr _pStmt)
+		{
+			int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
+			// Each type check runs before its read, so a NULL column reports SQLITE_NULL and
+			// throws instead of giving 0 or null.
+			if (_c0 != Sqlite3.SQLITE_INTEGER) {
+				throw new Exception(string.Format("sqlite3_column_type error: {0} (column id)", _c0));
+			}
+			int _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
+			string _v1 = ReadText(_pStmt, 1, "tag_name", _v0);
+			string _v2 = ReadText(_pStmt, 2, "start_tag", _v0);
+			string _v3 = ReadText(_pStmt, 3, "close_tag", _v0);
+			// Only this column is passed through Dic.Get before it is stored; the other text
+			// columns are kept exactly as read.
+			string _v4 = Dic.Get(ReadText(_pStmt, 4, "empty_element_tag_text", _v0));
+			return new CustomTagMaster.Row(_v0, _v1, _v2, _v3, _v4);
+		}
+
+		/// <summary>
+		/// Reads one text column of the current result row. column and id only serve the error
+		/// message, so that a bad value can be found in the table.
+		/// </summary>
+		private static string ReadText(IntPtr _pStmt, int index, string column, int id)
+		{
+			int _type = Sqlite3.sqlite3_column_type(_pStmt, index);
+			if (_type != Sqlite3.SQLITE_TEXT) {
+				throw new Exception(string.Format("sqlite3_column_type error: {0} (column {1}, id {2})", _type, column, id));
+			}
+			return Sqlite.ColumnString(_pStmt, index);
 		}
 
 		/// <summary>
